When a player confirms deleting a role and mistypes the code, the window closes without a word, exactly as it does after a correct code. The player cannot tell whether the role is being deleted and has to open the confirmation again. A wrong code should leave the window open with a different code and an empty field, and the third wrong code in one opening should close it without deleting. Pressing OK on an empty field should do nothing and cost no try. Opening the window without a role must never offer an earlier role for deletion.

The OK handler reads the typed text, parses it into `code` and compares it with `mCode`. If a role is set and the numbers match, it calls `ReqRoleDelete`. After that `if`, whatever happened, it calls `OnClickClose`. The outcome of the comparison therefore decides only whether a request is sent, and nothing on screen reflects it. A match and a mismatch look the same from the player's side, which is poor behaviour for a dialog whose whole purpose is to make a deletion deliberate.

An example makes this concrete. The code shown is 482913 and the player swaps the last two digits, typing 482931. Today `code` becomes 482931, the comparison fails, no request goes out and the window closes. The player may well believe the deletion went through. With the new lines the same entry reaches `RejectCode`, `mAttemptsLeft` drops from 3 to 2, another code such as 731204 is drawn and displayed, and the field is emptied. The window stays, so it is plain that the first entry was not accepted.

The match path must not change in effect. Typing 482913 against 482913 still sends the request for `mDelRole.RoleId` and then closes. I move the `OnClickClose` call inside the matching branch and return straight after it, so a successful confirmation can never fall through into the rejection. The comparison itself, including the check that `mCode` is positive, stays as it is, because there is nothing wrong with how a match is recognised.

I considered keeping the window open on a mismatch with the same code still displayed. That is the smallest change, but the only sign of a refusal would be the field going blank, which is easy to miss. Drawing another code makes the refusal visible without any message. A message would be clearer still, but I have no wording or text element for one in this handler, and a hard-coded string in one language would be a poor fit for a window that fills its labels from the UI package.

For the new code to work as a signal it has to look different, so `DrawCode` repeats the draw while the result equals the current `mCode`. A repeat is very unlikely with bounds of 100000 and 999999, but the loop costs nothing and turns a likelihood into a guarantee. `Show` uses the same method, so a fresh opening also never starts with the code drawn last. The bounds move into constants with the same values, and the range of codes is the one used today.

There should still be an end to it. Someone who keeps failing is probably not reading the code, and closing is what the window already does on a mismatch, so the third wrong entry falls back to that. The count lives in `mAttemptsLeft` and `Show` resets it to `MaxAttempts`, which makes the limit apply to one opening only. This is a guard against carelessness and not a lockout: reopening the window gives three tries again, and nothing needs to be remembered between openings.

An empty field deserves separate treatment. At present pressing OK with nothing typed leaves `code` at 0, matches nothing and closes the window. Counting that as a wrong code would be harsh, since it is far more likely a stray tap than an attempt. So when a role is set and the text is empty or only white space, the handler returns at once: same code, same count, window still open. Text such as abc does count, because the player did enter something, and the parse leaves 0, which no drawn code equals.

Keeping the window open exposes a detail in `Show` that is harmless today. The comment there says the role and the displayed code are set only when a role is passed in, yet a new `mCode` is drawn every time. If the window were opened without a role after an earlier opening with one, the old role would linger, but its stale code on screen would almost never match. Once a rejection puts the real code on screen, that leftover role could actually be confirmed and deleted.

So `Show` now clears `mDelRole` before looking at its arguments. Without a role the empty-field check does not apply, the match cannot succeed, and `RejectCode` closes immediately because it tests for a missing role alongside the count. OK in that situation closes the window, as it does now. The role selection window opens this one with `mCurRoleInfo`, so the ordinary path always hands over an argument and needs no change there.

The comments need attention too. The file header says OK closes either way, and the example in the handler says that typing abc just closes the window; both would become false. I rewrite them to describe the retry, the limit and the ignored empty field. The note above the draw in `Show` repeats the numeric bounds, which now belong with the constants, so it is reworded to speak of the attempts and of the code differing from the previous one.

A test should pin down the transitions more than the drawing. A correct entry sends exactly one request and closes. One wrong entry sends nothing, stays open, changes the displayed code and empties the field, and the new code is then accepted while the old one is not. Three wrong entries close without a request, and reopening restores all three. Empty entries in between must not alter the count. Last, opening with a role and then without one must send no request, whatever is typed.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm deleting a role by typing back a random code shown on screen. Show
  * receives the role, draws the code and fills the texts. The OK handler set up in Init compares
- * the typed number and sends the delete request only on a match, then closes either way.
+ * the typed number and sends the delete request only on a match, then closes. A wrong code keeps
+ * the window open with a new code until the attempts run out; an empty field is ignored.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -26,6 +27,12 @@
     public override EUILiveModel UILiveModel => EUILiveModel.Normal;
     PBSimplePlayerInfo mDelRole;
     int mCode;
+    // Bounds handed to Utils.Rnd when a code is drawn.
+    const int CodeMin = 100000;
+    const int CodeMax = 999999;
+    // Wrong codes allowed per opening; the last of them closes the window.
+    const int MaxAttempts = 3;
+    int mAttemptsLeft;
 
     public override void Init()
     {
@@ -43,16 +50,23 @@
         window.m_cnt_delRole.m_btn_ok.onClick.Add(()=> 
         {
             var txt = window.m_cnt_delRole.m_input_text.text;
+            // OK on an empty field is taken as a slip: the code stays and no attempt is used.
+            if (mDelRole != null && string.IsNullOrWhiteSpace(txt))
+            {
+                return;
+            }
             // Non-numeric input leaves code at 0, which never matches because mCode must be
             // positive. Example: shown 482913, typed 482913, so the request is sent; typed abc, so
-            // the window just closes.
+            // it counts as a wrong code.
             int code = 0;
             int.TryParse(txt,out code);
             if (mDelRole != null && mCode > 0 && code == mCode)
             {
                 GlobalMgr.proxyMgr.loginProxy.ReqRoleDelete(mDelRole.RoleId);
+                OnClickClose();
+                return;
             }
-            OnClickClose();
+            RejectCode();
         });
         window.m_cnt_delRole.m_input_text.onFocusIn.Add(() => 
         { 
@@ -60,6 +74,32 @@
             window.m_cnt_delRole.m_input_text.text = "";
         });
 
+    }
+
+    // Uses up one attempt. While some are left the player gets a new code and an empty field;
+    // otherwise, or when there is no role to delete, the window closes.
+    void RejectCode()
+    {
+        mAttemptsLeft--;
+        if (mDelRole == null || mAttemptsLeft <= 0)
+        {
+            OnClickClose();
+            return;
+        }
+        mCode = DrawCode();
+        window.m_cnt_delRole.m_txt_code.text = mCode.ToString();
+        window.m_cnt_delRole.m_input_text.text = "";
+    }
+
+    // Draws a code that differs from the current one, so the player can see that it changed.
+    int DrawCode()
+    {
+        int code = Utils.Rnd(CodeMin, CodeMax);
+        while (code == mCode)
+        {
+            code = Utils.Rnd(CodeMin, CodeMax);
+        }
+        return code;
     }
 
     void OnClose()
@@ -76,9 +116,11 @@
     {
         base.Show(data);
         window.m_cnt_delRole.m_input_text.text = "";
-        // A new code is drawn on every Show, from Utils.Rnd with bounds 100000 and 999999, so a
-        // code from an earlier opening no longer matches.
-        mCode = Utils.Rnd(100000, 999999);
+        // Every Show starts with all attempts and a code that differs from the one drawn last.
+        mAttemptsLeft = MaxAttempts;
+        mCode = DrawCode();
+        // Forget the role of an earlier opening, so that it cannot be confirmed by accident.
+        mDelRole = null;
         // The role and the displayed code are set only when a role is passed in data[0].
         if (data!=null && data.Length > 0)
         {
